A lucky-level bonus can pay out more than once. The gold is added as soon as the bonus button is pressed, but the level is only recorded as claimed when the congratulations panel is dismissed. If the game is quit or the scene left before that, replaying the lucky level pays the bonus again. Once the last lucky level is claimed, the panel keeps advertising it as the next bonus. Each lucky level should pay exactly once. When no unclaimed lucky level lies ahead, the panel should say so.

Today the bonus flow is split across three public methods that the scene wires to two buttons. The bonus button carries two listeners, `bonusClick` and then `showRewardPOP`. `bonusClick` plays a sound and opens `ref_congratsPanel`. `showRewardPOP` picks `luckyNo`, sets the sprite and message, and calls `Constants.SetTotalCash` with 100, 150 or 200. The "CongratsOk" button calls `disableCongratsPanel`. Only that method writes `"luckyLevelStatus" + luckyIndex` to 1, advances the index and locks the button.

So the reward and the record of the reward happen at two different moments, with user input in between. The gold is granted on the bonus click. The claim is persisted only when the player later presses Ok. If the app is closed, the scene reloads, or anything else tears down the level-complete screen while the panel is open, the cash stays but the flag stays 0.

Take `luckyLevels` {2, 5, 8} with entry 0 already claimed and level 5 just cleared. `setLuckyLevelStatus` picks index 1 and unlocks the button. The player presses it, `showRewardPOP` adds, say, 150, and the player quits. On the next clear of level 5, index 1 is still unclaimed, the button unlocks again, and another reward is paid. Nothing in `showRewardPOP` or `bonusClick` asks whether the entry is already claimed. They rely entirely on the button's `interactable` state, and that state is only reset in `disableCongratsPanel`.

The second weakness is at the end of the list. `disableCongratsPanel` increments `luckyIndex` and clamps it to `luckyLevels.Length - 1`, and its comment admits that the text then keeps showing the final lucky level. After claiming level 8, the label reads "On Level: 8" for a bonus that can no longer be had. At startup the opposite happens. When nothing matches, the loop never sets the text, so the label keeps whatever it was authored with.

I want the claim saved at the same moment the gold is added, and both reward entry points refusing to act for a level that is not claimable. The alternative the code suggests is to keep saving in `disableCongratsPanel` and merely lock the button earlier. That would stop a double click, but not the quit-before-Ok case, because the flag would still be unsaved when the cash is already in. Moving the cash into `disableCongratsPanel` instead would change when the player sees the gold awarded and what the Ok button means. So I leave the reward where it is and move the flag write next to it.

To make "claimable" one decision rather than three scattered checks, I pull the search loop out of `setLuckyLevelStatus` into a small helper. It returns whether an unclaimed lucky level at or above `selectedLevel` exists and records that in a new private `hasLuckyLevel` field. A second helper answers whether the bonus can be claimed right now. It needs a level-clear panel, a found lucky level, `selectedLevel` equal to `luckyLevels[luckyIndex]`, and a stored flag still 0. `updateBonusStatus` uses it to decide whether to unlock. `bonusClick` uses it to decide whether to open the panel, and `showRewardPOP` uses it to decide whether to pay. Reading the flag from `PlayerPrefs` again rather than trusting a cached value is deliberate, because the stored flag is what has to be true across runs.

`showRewardPOP` then writes `"luckyLevelStatus" + luckyIndex` = 1 and sets `ref_Bonus_btn.interactable = false` right after the cash call and before showing the panel. The key format stays exactly as it is, so existing saves keep their meaning. The listener order does not matter. If `bonusClick` runs first it sees a claimable level and opens the panel, and `showRewardPOP` then pays and marks it. If the order were reversed, `showRewardPOP` would open the panel itself and `bonusClick` would simply return. `ref_HandPointing` and `ref_Locker` stay as they are until Ok, so the screen looks the same while the panel is up.

`disableCongratsPanel` no longer writes the flag or does index arithmetic. Since the just-claimed entry now reads 1, rerunning the same search skips it and lands on the next unclaimed entry at or above the selected level. That is what the old `luckyIndex++` intended, but it no longer depends on the next entry being unclaimed. When the search finds nothing, the label says "No lucky level left" instead of repeating the claimed level. `setLuckyLevelStatus` shows the same text in the same case, and I rewrite its comment, which claims the text is not set. The two existing prefixes, "on Level: " at startup and "On Level: " after a claim, keep their own casing. They are user-visible strings and unifying them is outside this change.

Under the new lines the same example plays out differently. Clearing level 5 with entry 0 claimed unlocks index 1. Pressing the bonus pays 150 and immediately stores `luckyLevelStatus1` = 1. If the player quits now and later replays level 5, the search skips index 1 and picks index 2, level 8. Because `selectedLevel` 5 is not 8, the claim check fails, the button stays locked, and neither click handler does anything. After clearing 8 and pressing Ok, the search returns false and the label reads "No lucky level left". Before, it read "On Level: 8".

Some edge cases. When the search finds nothing, `luckyIndex` keeps its last value, but `hasLuckyLevel` is false, so the claim check never indexes through it. It also never reaches `luckyLevels[luckyIndex]` on an empty array, because the found flag is checked first. Panels without `isLevelClearState` still only display the upcoming level, since the claim check fails for them before anything else. Entries skipped because the player passed them without clearing them stay skipped, as before. If the congrats panel were somehow dismissed without a payout, the search would return the same entry and show it again with the button locked. That is harmless, and the normal flow cannot produce it. I deliberately leave the `Random.Range` bounds and the sprite-to-gold mapping in `showRewardPOP` alone. They are a separate question from claiming.

Callers are unaffected in shape. All public fields and the four public methods keep their names and signatures, so the scene setup that wires `bonusClick`, `showRewardPOP` and `disableCongratsPanel` by name still binds. What a caller notices is that the flag is stored at payout rather than at Ok. Repeated or late calls to `showRewardPOP` and `bonusClick` for a claimed or non-matching level now do nothing. The label also changes when no lucky level remains.

A test should pin several things down. The flag must be 1 immediately after `showRewardPOP`, before `disableCongratsPanel` runs. A second `showRewardPOP` on the same level must leave total cash unchanged. A fresh instance on the same level after a claim must keep the button locked. Claiming the last entry must produce the "No lucky level left" text. With {2, 5, 8} and level 2 cleared, Ok should move the label to level 5.

@@ -32,6 +32,7 @@
 
     private int luckyNo;
     private int luckyIndex;
+    private bool hasLuckyLevel;
     public bool isLevelClearState;
 
     private SoundController soundController;
@@ -39,41 +40,61 @@
     void setLuckyLevelStatus()
     {
         selectedLevel = UIController.SelectedLevel;
+        if (findLuckyLevel())
+        {
+            ref_BonusText.text = "on Level: " + currentLuckyLevel;
+            updateBonusStatus();
+        }
+        else
+        {
+            ref_BonusText.text = "No lucky level left";
+        }
+    }
+
+    // Takes the first unclaimed entry that is not below the selected level. For example,
+    // with luckyLevels {3, 6, 9}, level 4 and entry 0 unclaimed, 3 is skipped and 6 is
+    // chosen. If nothing matches, it returns false and the bonus cannot be claimed.
+    bool findLuckyLevel()
+    {
+        hasLuckyLevel = false;
         for (int i = 0; i < luckyLevels.Length; i++)
         {
             levelStatus = PlayerPrefs.GetInt("luckyLevelStatus" + i, 0);
-
-            // Takes the first unclaimed entry that is not below the selected level. For example,
-            // with luckyLevels {3, 6, 9}, level 4 and entry 0 unclaimed, 3 is skipped and 6 is
-            // chosen. If nothing matches, luckyIndex stays 0 and the text is not set.
             if (selectedLevel <= luckyLevels[i] && levelStatus == 0)
             {
                 luckyIndex = i;
                 currentLuckyLevel = luckyLevels[i];
-                ref_BonusText.text = "on Level: " + currentLuckyLevel;
-                updateBonusStatus();
+                hasLuckyLevel = true;
                 break;
             }
         }
+        return hasLuckyLevel;
+    }
+
+    bool canClaimBonus()
+    {
+        // Only a panel marked as a level-clear screen can grant the bonus, and only for an
+        // unclaimed lucky level that is the level just played.
+        if (!isLevelClearState || !hasLuckyLevel)
+            return false;
+        if (selectedLevel != luckyLevels[luckyIndex])
+            return false;
+        return PlayerPrefs.GetInt("luckyLevelStatus" + luckyIndex, 0) == 0;
     }
 
     void updateBonusStatus()
     {
-        // Only a panel marked as a level-clear screen can unlock the bonus. Other panels just show
-        // the upcoming lucky level.
-        if (!isLevelClearState)
+        // Other panels just show the upcoming lucky level.
+        if (!canClaimBonus())
             return;
-        if (selectedLevel == luckyLevels[luckyIndex])
-        {
-            ref_Bonus_btn.interactable = true;
-            if (ref_HandPointing != null)
-            {
-                ref_HandPointing.SetActive(true);
-            }
-            if (ref_Locker != null)
-            {
-                ref_Locker.enabled = false;
-            }
+        ref_Bonus_btn.interactable = true;
+        if (ref_HandPointing != null)
+        {
+            ref_HandPointing.SetActive(true);
+        }
+        if (ref_Locker != null)
+        {
+            ref_Locker.enabled = false;
         }
     }
 
@@ -100,6 +121,11 @@
 
     public void showRewardPOP()
     {
+        // Grants nothing unless the current lucky level is still unclaimed, so a repeated call
+        // cannot add gold twice.
+        if (!canClaimBonus())
+            return;
+
         // The integer Random.Range excludes the upper bound, so luckyNo runs from 1 to Length - 1
         // and the sprite index runs from 0 to Length - 2. The values 1, 2 and 3 give 100, 150 and
         // 200 gold. Higher values show a sprite but add no cash.
@@ -122,22 +148,25 @@
             ref_bonusMsg.text = "You have been awarded with 200 Gold";
             Constants.SetTotalCash(200);
         }
+        // The claim is saved together with the reward, so leaving the scene before the
+        // congratulations panel is closed cannot make the same level pay out again.
+        PlayerPrefs.SetInt("luckyLevelStatus" + luckyIndex, 1);
+        ref_Bonus_btn.interactable = false;
         ref_congratsPanel.SetActive(true);
     }
 
     public void disableCongratsPanel()
     {
-        // Saving the flag makes setLuckyLevelStatus skip this entry on later runs.
-        PlayerPrefs.SetInt("luckyLevelStatus" + luckyIndex, 1);
-        luckyIndex++;
-        // Once past the last entry, the index stays on the final lucky level, so the text keeps
-        // showing that level.
-        if (luckyIndex >= luckyLevels.Length)
-        {
-            luckyIndex = luckyLevels.Length - 1;
-        }
-        currentLuckyLevel = luckyLevels[luckyIndex];
-        ref_BonusText.text = "On Level: " + currentLuckyLevel;
+        // The claim was saved when the reward was granted, so the search skips this entry and
+        // moves on to the next unclaimed lucky level, if there is one.
+        if (findLuckyLevel())
+        {
+            ref_BonusText.text = "On Level: " + currentLuckyLevel;
+        }
+        else
+        {
+            ref_BonusText.text = "No lucky level left";
+        }
         ref_Bonus_btn.interactable = false;
         ref_congratsPanel.SetActive(false);
 
@@ -164,6 +193,9 @@
         {
             soundController.ButtonSoundPlay();
         }
+        // A claimed or not yet reached lucky level opens nothing.
+        if (!canClaimBonus())
+            return;
         ref_congratsPanel.SetActive(true);
     }
 }
